The eflag log download only ever collects syslog files from one display. On a site running several eflag displays, the logs of the others cannot be fetched at all, and if the first one is offline nothing is fetched. One download should gather the syslogs of every configured eflag display under the same dated folder, kept apart per display so they do not overwrite each other. A display that fails must not cost us the logs of the rest, but the result has to say which failed and why. Sites with a single display should see no difference.

Execute takes the components out of `_displays.Displays`, filters them to the eflag display type and then calls `FirstOrDefault`. Everything after that, from the address parsing to the single `GetFiles` call, works on that one display. The service client's `DownloadEflagLogFiles` takes no arguments and the eflag tools view model just awaits it, so an operator has no way to ask for another display. When a second display is the one misbehaving, its logs are out of reach through this command, and when the first one is unreachable the whole command presumably fails with whatever `GetFiles` throws.

Two other shapes are possible. An argument choosing a display would mean changing the contract and its callers, and the operator would need to know which display to pick. Collecting from all of them fits the existing call, because the response is already a folder path and a folder can hold more than one display's files. The files cannot all go straight into the dated folder, though: every display offers names like syslog and syslog.1, so the second download would collide with the first. With more than one display, each therefore gets a subfolder named after its IP address. With exactly one, the files stay directly in the dated folder, since someone may rely on finding them there.

I group the displays by the part of the address before the colon. Two components that differ only in port point at the same machine and would fetch the same /var/log twice into the same place. Grouping leaves one address per host, and if only one host remains, the layout is the flat one used today. The null-conditional in the grouping key keeps a component without an address from breaking the selection for everyone else; it fails later, inside its own iteration.

Failure handling needs the most care. Today a broken second display is never touched, so letting its exception escape would make a download that currently works start failing. Each display is therefore attempted on its own, and the message is kept beside its address. The exception filter only applies when there are several addresses, so a lone display still throws exactly the exception it throws now, including the invalid address text. If every display fails there is nothing worth returning, and the command throws one exception containing all the collected messages. If only some fail, the command succeeds and leaves failed-displays.txt in the dated folder, because the response carries only a path as far as this command fills it.

Take two displays where the first has the address panel:80 and the second a valid one. Under the present lines panel does not parse, so the command throws Invalid address (panel:80) and the second display is never tried. Under the new lines that same text lands in failed-displays.txt after the address, the second display's syslog and syslog.1 go into its own subfolder, and the dated folder is returned. With panel:80 as the only display, both versions throw the same message, and neither creates the dated folder, because the directory is only created once the address has parsed.

The dated folder is shared by all downloads of a day, so a failure list from the morning could still be lying there after a clean run in the afternoon. For that reason the list is deleted before it is possibly written again. Older syslog files are not cleaned up, which is already so today, and a display that breaks off midway may leave a partial set in its subfolder. Displays are fetched one after another, so the call takes longer with more of them; whether the client's timeout allows for that still has to be checked.

Tests should pin down the flat layout and unchanged exception for one display, separate subfolders for two, a single fetch for two components on one host, success with a failure list when one of two fails, an exception when both fail, and removal of a stale list. The admin client is constructed directly here, so covering the download itself probably needs a reachable stand-in display; the invalid address cases do not.

@@ -1,9 +1,11 @@
 /*
- * Copies the syslog files from the first eflag display into a temp folder named for the current
- * date, then returns that folder's path. The display's address must start with an IP address, and
- * the folder is created if it is missing.
+ * Copies the syslog files from every eflag display into a temp folder named for the current date,
+ * then returns that folder's path. With several displays each one gets a subfolder named for its IP
+ * address, and displays that fail are listed in failed-displays.txt. A display's address must start
+ * with an IP address, and missing folders are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using ObriNo.Core.Infrastructure;
@@ -31,31 +33,56 @@
 
         public override DownloadEflagLogFilesArgs.Response Execute(DownloadEflagLogFilesArgs args)
         {
-            var displayingComponent = _displays.Displays.Select(d => d.Item2).OfType<PrivenexEFlagNotificationDisplay>().FirstOrDefault();
-            if (displayingComponent == null )
+            // Components that differ only in port are the same machine, so keep one address per host.
+            var addresses = _displays.Displays.Select(d => d.Item2).OfType<PrivenexEFlagNotificationDisplay>()
+                .GroupBy(d => d.Address?.Split(':')[0])
+                .Select(g => g.First().Address)
+                .ToList();
+            if (addresses.Count == 0)
             {
                 throw new Exception("PrivenexEFlagNotificationDisplay not found");
             }
 
-            var addressParts = displayingComponent.Address.Split(':');
-            if (addressParts.Length < 1 || !IPAddress.TryParse(addressParts[0], out IPAddress ipaddr))
-            {
-                throw new Exception($"Invalid address ({displayingComponent.Address})");
-            }
-
-            var eflag = new EflagAdminClient();
             var tempPath = PrivenexFolders.GetTempDirectory();
             // The folder is keyed by DateTime.Today, so every download on the same day writes into
             // the same folder, e.g. eflag/2024-05-01 under the temp directory.
             var logFilePath = System.IO.Path.Combine(tempPath, "eflag", DateTime.Today.Date.ToString("yyyy-MM-dd"));
-            if (!System.IO.Directory.Exists(logFilePath))
+            var failures = new List<string>();
+            foreach (var address in addresses)
             {
-                System.IO.Directory.CreateDirectory(logFilePath);
+                try
+                {
+                    if (!IPAddress.TryParse(address.Split(':')[0], out IPAddress ipaddr))
+                    {
+                        throw new Exception($"Invalid address ({address})");
+                    }
+
+                    var targetPath = addresses.Count > 1 ? System.IO.Path.Combine(logFilePath, ipaddr.ToString()) : logFilePath;
+                    System.IO.Directory.CreateDirectory(targetPath);
+
+                    // Only files in /var/log whose names start with "syslog" are fetched, such as
+                    // syslog and syslog.1.
+                    new EflagAdminClient().GetFiles(ipaddr, "/var/log", targetPath, fn => fn.StartsWith("syslog"));
+                }
+                catch (Exception e) when (addresses.Count > 1)
+                {
+                    failures.Add($"{address}: {e.Message}");
+                }
             }
 
-            // Only files in /var/log whose names start with "syslog" are fetched, such as syslog
-            // and syslog.1.
-            eflag.GetFiles(ipaddr, "/var/log", logFilePath, fn => fn.StartsWith("syslog"));
+            if (failures.Count == addresses.Count)
+            {
+                throw new Exception("No eflag log files downloaded: " + string.Join("; ", failures));
+            }
+
+            // An earlier download on the same day may have left its own list behind.
+            var failuresPath = System.IO.Path.Combine(logFilePath, "failed-displays.txt");
+            System.IO.File.Delete(failuresPath);
+            if (failures.Count > 0)
+            {
+                System.IO.File.WriteAllLines(failuresPath, failures);
+            }
+
             return Success(new DownloadEflagLogFilesArgs.Response{LogFilePath = logFilePath});
         }
     }
